When a tournament win arrives, its popup waits for assets, clan info and reward images with no upper bound. If one of those loads never finishes, no popup is queued and the sender's MessageHandle can stay unresolved for the whole session. Whoever constructs the interactor should be able to set an optional limit on how long one message may load. Once the limit passes, the handle resolves false, the remaining loads are told to stop, and the failure is logged as a timeout. Without a limit, waiting stays unbounded. A limit that cannot work should be rejected at construction.

OnMessageReceived starts three loads and awaits Task.WhenAll over them. That await ends in only two ways: all three tasks complete, or they have all ended and at least one faulted or was cancelled. WhenAll does not report an early fault while another task is still running, so a single load that hangs holds back even a failure that is already known.

The cost falls on the sender. The handler is async void, so MessageHandle is the sender's only way to learn the outcome. While the await is pending, neither the catch block nor the code after it can resolve that handle. The only thing that can interrupt the loads is _stopToken, and a load that ignores the token is not interrupted even then.

I want the limit to be chosen by whoever builds the object, so it becomes an optional last constructor parameter, loadTimeout, with null meaning no limit. I prefer this to a settable property because the constructor ends by subscribing, and a message could arrive before a property is assigned. The program registers this class by type and supplies no arguments in that registration, so the container has to accept a parameter with a default value. It probably does, but resolving the class once through the real root builder is worth checking.

I do not impose a default duration. Nothing here says how long a slow but healthy download may take, and a guessed number would turn some late popups into lost ones. With null, WaitForLoads simply awaits the combined task, so a message that takes a minute today still succeeds after a minute.

Calling CancelAfter on a token source would be shorter, but it only helps when every load honours its token. The case that matters most is a load that does not respond, so I race the combined task against Task.Delay with Task.WhenAny. The handler then regains control at the limit whatever the loads do. Cancellation is still requested, so that well-behaved loads stop working for a message that has already failed.

That cancellation has to be scoped to one message. Cancelling _cancellationTokenSource on a timeout would also cancel every other message in progress and make all later ones fail the _stopToken check. Each message therefore gets its own source linked to _stopToken, and the three loads receive that source's token. Dispose still reaches them through the link. The source is disposed in a finally block, because otherwise each message would leave a registration on the long-lived stop token. By then the loads have either ended or been told to stop.

Take a limit of 10 seconds, with assets ready after 2 seconds, clan info after 3, and images that never complete. Under the present lines the await never returns and the handle stays pending. Under the new lines WhenAny returns at 10 seconds, the combined task is incomplete, and a TimeoutException with the text "loads did not finish within 00:00:10" reaches the existing catch block. The block logs that text and resolves the handle false. If the images arrive after 4 seconds instead, the combined task wins, the delay is cancelled so that its timer does not linger, and the handler continues as it does today.

Two endings need care. If the stop token ends the delay, the failure must not be reported as a timeout, so WaitForLoads calls _stopToken.ThrowIfCancellationRequested before it throws TimeoutException. If the loads complete at nearly the same moment as the delay, I test loadsTask.IsCompleted instead of which task WhenAny returned, so finished work is not thrown away. Abandoned loads may also fault later with nobody awaiting them. A small continuation reads that exception so that it does not surface as an unobserved task exception.

Bad limits should fail early. Zero or a negative value makes no sense as a limit, and Task.Delay rejects durations that are too long. Inside the handler, that rejection would be caught and would fail every message, which would look like a loading problem. The constructor therefore throws ArgumentOutOfRangeException for anything not above zero or above int.MaxValue milliseconds, and it does so before it subscribes. Comparisons with a null limit are false, so the default passes.

Tests should use loads controlled by TaskCompletionSource objects. With a short limit and one load left pending, the handle must become false, the tokens passed to the loads must be cancelled, and a second message whose loads complete must still be queued. With no limit, the handle must stay pending until the load completes. Disposing while a load ignores its token and a long limit is set must resolve the handle false promptly, without a timeout text. Constructor tests should cover zero, a negative value and a value above the maximum.

@@ -4,8 +4,9 @@
  * OnMessageReceived loads popup assets, clan info and reward images concurrently, builds a view
  * model only if all three succeed, stores it and raises NewMessageReady. Each message's
  * TaskCompletionSource resolves true when a consumer dequeues it, and false when loading fails,
- * cancellation was requested, or the message is still queued at Dispose. One cancellation source,
- * cancelled in Dispose, reaches every load.
+ * the optional load timeout passes, cancellation was requested, or the message is still queued at
+ * Dispose. One cancellation source, cancelled in Dispose, reaches every load through a source
+ * linked to it per message, so a timeout stops only the loads of its own message.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,11 @@
 		private readonly IGetTournamentsWinClanInfoCommand _tournamentsWinClanInfoCommand;
 		private readonly IClansWinPopupLoadImagesInteractor _winImageLoadInteractor;
 		private readonly CancellationToken _stopToken;
+		
+		// Task.Delay does not accept longer delays on every runtime.
+		private static readonly TimeSpan MaxLoadTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+		// Longest time the loads of one message may take together, null means no limit.
+		private readonly TimeSpan? _loadTimeout;
 
 		public event Action NewMessageReady = delegate { };
 		
@@ -42,8 +48,16 @@
 		                                             IClansTournamentsWinAssetsLoadingInteractor assetsLoadingInteractor,
 		                                             IClansTournamentsWinMessageStorage messageStorage,
 		                                             IGetTournamentsWinClanInfoCommand tournamentsWinClanInfoCommand,
-		                                             IClansWinPopupLoadImagesInteractor winImageLoadInteractor)
-		{
+		                                             IClansWinPopupLoadImagesInteractor winImageLoadInteractor,
+		                                             TimeSpan? loadTimeout = null)
+		{
+			// Both comparisons are false for null, so leaving the limit out is always valid.
+			if (loadTimeout <= TimeSpan.Zero || loadTimeout > MaxLoadTimeout)
+			{
+				throw new ArgumentOutOfRangeException(nameof(loadTimeout), loadTimeout, $"Load timeout must be positive and not above {MaxLoadTimeout}");
+			}
+			
+			_loadTimeout = loadTimeout;
 			_clansTournamentsWinNotificationsService = clansTournamentsWinNotificationsService;
 			_assetsLoadingInteractor = assetsLoadingInteractor;
 			_messageStorage = messageStorage;
@@ -71,20 +85,25 @@
 		private async void OnMessageReceived(ClansTournamentsWinMessageModel messageModel)
 		{
 			Log.Info($"Getting assets and reward image, message = {messageModel.MessageId}");
-			var loadWinAssetsTask = _assetsLoadingInteractor.LoadClansTournamentsWinAssets(_stopToken);
-			var clanInfoTask = _tournamentsWinClanInfoCommand.Execute(messageModel.ClanId, _stopToken);
-			var imagesTask = _winImageLoadInteractor.LoadImages(messageModel.AssetId, messageModel.BundleId, _stopToken);
-			// All three loads run in parallel; a fault in any of them surfaces from this await
-			// and resolves the handle with false.
+			var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(_stopToken);
+			var loadWinAssetsTask = _assetsLoadingInteractor.LoadClansTournamentsWinAssets(loadCancellation.Token);
+			var clanInfoTask = _tournamentsWinClanInfoCommand.Execute(messageModel.ClanId, loadCancellation.Token);
+			var imagesTask = _winImageLoadInteractor.LoadImages(messageModel.AssetId, messageModel.BundleId, loadCancellation.Token);
+			// All three loads run in parallel; a fault in any of them, or a timeout, surfaces from
+			// this await and resolves the handle with false.
 			try
 			{
-				await Task.WhenAll(loadWinAssetsTask, imagesTask, clanInfoTask);
+				await WaitForLoads(Task.WhenAll(loadWinAssetsTask, imagesTask, clanInfoTask), loadCancellation);
 			}
 			catch (Exception e)
 			{
 				Log.Error($"MessageViewModel can not be created, loading failed: {e.Message}");
 				messageModel.MessageHandle.TrySetResult(false);
 				return;
+			}
+			finally
+			{
+				loadCancellation.Dispose();
 			}
 			Log.Info($"Assets, reward images, clanInfo,  is loaded, message = {messageModel.MessageId}");
 			// Dispose may cancel while the loads are awaited. Checking here keeps a view model
@@ -118,6 +137,36 @@
 			NewMessageReady();
 		}
 
+		/// <summary>
+		/// Awaits the loads of one message. When a limit is set and passes first, cancels them and
+		/// throws TimeoutException, even if the loads do not react to their token.
+		/// </summary>
+		private async Task WaitForLoads(Task loadsTask, CancellationTokenSource loadCancellation)
+		{
+			if (_loadTimeout == null)
+			{
+				await loadsTask;
+				return;
+			}
+			
+			using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(_stopToken))
+			{
+				await Task.WhenAny(loadsTask, Task.Delay(_loadTimeout.Value, delayCancellation.Token));
+				if (!loadsTask.IsCompleted)
+				{
+					// Nobody awaits the loads any more, so a late fault is observed here.
+					_ = loadsTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					loadCancellation.Cancel();
+					// Dispose ends the delay early too, and that is not a timeout.
+					_stopToken.ThrowIfCancellationRequested();
+					throw new TimeoutException($"loads did not finish within {_loadTimeout.Value}");
+				}
+				delayCancellation.Cancel();
+			}
+			
+			await loadsTask;
+		}
+
 		private void Subscribe()
 		{
 			_clansTournamentsWinNotificationsService.MessageReceived += OnMessageReceived;
